The INI wrapper never says when something goes wrong. If writing a setting fails, for example because the file is read-only or its folder does not exist, every setter returns as if it succeeded. The saved configuration then quietly differs from what the user chose. Reads are quiet too: values and sections longer than the fixed buffers are cut off without any sign. I want each failed write and each probably truncated read reported in the application's trace output, naming the file, section and key. Return values, defaults and stored text must not change.

All four setters finish by calling WritePrivateProfileString and throw its result away. Two getters also ignore theirs: GetStringValue reads through a 256-character StringBuilder, and GetSection reads through a 256-element char array. The Windows API does report the cases that matter. The write returns zero on failure and sets the thread's last error. The string read returns nSize - 1 when the text did not fit. The section read returns nSize - 2 when the section did not fit. The class already knows these answers and drops them. When a panel or aircraft setting fails to save, or a long station_load string comes back shortened, nothing shows where it happened.

The write declaration has its own problem. WritePrivateProfileString is declared to return long, but the function returns a 32-bit BOOL. On x64, reading it as a 64-bit value leaves the upper half undefined, so the result cannot be trusted as a success flag. GetPrivateProfileSection has the same mismatch, since it returns a DWORD count. I am declaring both as int. The write also gets SetLastError = true, because without it Marshal.GetLastWin32Error has nothing reliable to return. These are private externs, so no caller is affected.

For the writes I am adding one private helper. It calls WritePrivateProfileString and, if the result is zero, reads the last Win32 error and traces a warning. The warning names the section, key, value and path, plus the error code and its text from Win32Exception. Every setter goes through this helper, including both branches of SetBoolValue, so no write path is left silent. I did consider throwing instead. That would break the current contract: CATRConfig calls SetIntValue and SetBoolValue in sequence while saving, and it would start aborting halfway through a save. Reporting keeps the behaviour the same and still shows where the failure happens.

I am using Trace rather than Debug, so the messages can also reach listeners in release builds, probably the common case since TRACE is on by default in ordinary project settings. Trace.TraceWarning goes to whatever listeners the host configures, and does nothing harmful when none are attached. This needs System.Diagnostics, and System.ComponentModel for Win32Exception. Marshal already comes from the existing InteropServices import.

In GetStringValue I keep the copied count, and if it equals 256 - 1 I trace that the value fills the buffer and may be cut off. The check is ambiguous: a value of exactly 255 characters also returns 255, so the message says "may" and does not claim certain truncation. The API fills the buffer with Default when the key is missing, so an over-long default triggers the same warning. That is correct, because the caller also gets a shortened string in that case. The returned string is unchanged.

GetSection gets the same treatment with RetVal.Length - 2, which is 254, the count the API returns when the section overflows. I am updating the inline comment there to say the cut-off is now reported, so the comment stays accurate. HasValue also reads through 256 characters, but it only asks whether anything came back, and truncation cannot change that answer. I am leaving it alone.

Two examples. First, SetBoolValue("Configuration", "FMSShift", true) against a read-only file: today nothing happens and the call returns normally. With the change it still returns normally, but a warning appears with "[Configuration] FMSShift=1", the path, and the system error text, probably access denied. Second, GetStringValue on a 300-character station_load entry: today it returns the first 255 characters with no sign of loss. Afterwards it returns the same 255 characters, and because the count is 255 it also traces the warning. A 254-character value returns 254 and produces no warning.

A test can attach a custom TraceListener to Trace.Listeners. It should pin down that a write to a path in a nonexistent directory produces exactly one warning containing the section and key, and that a successful write produces none. A third case should read back a 300-character value and check that the result is still 255 characters long and that one warning was raised. The existing round-trip expectations, such as "1"/"0" for booleans and periods in doubles, must stay as they are.

@@ -5,6 +5,8 @@
  * 256-character buffers, so longer values are cut off. Integers and booleans are parsed by
  * GetPrivateProfileInt, and a boolean is true for any non-zero number.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,29 +20,40 @@
         /// </summary>
         public string path;
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileInt(string section, string key, int val, string filePath);
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileSection(string section, [Out] char[] returnedstring, int size, string filepath);
+        private static extern int GetPrivateProfileSection(string section, [Out] char[] returnedstring, int size, string filepath);
 
         public IniFile(string INIPath)
         {
             path = INIPath;
         }
 
+        // Writes one entry; a failed write is traced with the Win32 error instead of being dropped.
+        private void WriteEntry(string Section, string Key, string Value)
+        {
+            if (WritePrivateProfileString(Section, Key, Value, path) == 0)
+            {
+                int Error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("IniFile: could not write [{0}] {1}={2} to '{3}': error {4} ({5})",
+                    Section, Key, Value, path, Error, new Win32Exception(Error).Message);
+            }
+        }
+
         public void SetValue(string Section, string Key, string Value) // String, string, String
         {
-            WritePrivateProfileString(Section, Key, Value, path);
+            WriteEntry(Section, Key, Value);
         }
 
         public void SetIntValue(string Section, string Key, int Value) // String, string, Integer
         {
             string IntValue = System.Convert.ToString(Value);
-            WritePrivateProfileString(Section, Key, IntValue, path);
+            WriteEntry(Section, Key, IntValue);
         }
 
         public void SetBoolValue(string Section, string Key, bool Value)  // String, string, Boolean
@@ -48,11 +61,11 @@
             if (Value)
             {
                 // "1" and "0" are the forms GetBoolValue reads back as true and false.
-                WritePrivateProfileString(Section, Key, "1", path);
+                WriteEntry(Section, Key, "1");
             }
             else
             {
-                WritePrivateProfileString(Section, Key, "0", path);
+                WriteEntry(Section, Key, "0");
             }
         }
 
@@ -62,7 +75,7 @@
             // Convert.ToString follows the current culture, so under a comma-decimal culture 2.5
             // comes out as "2,5" and is rewritten here to "2.5".
             DoubleValue = DoubleValue.Replace(',', '.');
-            WritePrivateProfileString(Section, Key, DoubleValue, path);
+            WriteEntry(Section, Key, DoubleValue);
         }
 
         public string GetStringValue(string Section, string Key, string Default)  // String, string, String
@@ -70,7 +83,12 @@
             var RetVal = new StringBuilder(256);
             // When the key is missing, the API copies Default into the buffer instead; at most 255
             // characters and a terminator fit.
-            GetPrivateProfileString(Section, Key, Default, RetVal, 256, path);
+            int Copied = GetPrivateProfileString(Section, Key, Default, RetVal, 256, path);
+            if (Copied == 256 - 1)
+            {
+                Trace.TraceWarning("IniFile: value read for [{0}] {1} from '{2}' fills the 256-character buffer and may be cut off",
+                    Section, Key, path);
+            }
             return RetVal.ToString();
         }
 
@@ -97,9 +115,14 @@
         public string GetSection(string Section)   // String
         {
             char[] RetVal = new char[256]; // The section's key=value lines, each ended by '\0'
-            GetPrivateProfileSection(Section, RetVal, RetVal.Length, path);
+            int Copied = GetPrivateProfileSection(Section, RetVal, RetVal.Length, path);
+            if (Copied == RetVal.Length - 2)
+            {
+                Trace.TraceWarning("IniFile: section [{0}] in '{1}' does not fit the {2}-character buffer and is cut off",
+                    Section, path, RetVal.Length);
+            }
             // Only the unused trailing nulls are removed, so the '\0' separators between lines
-            // stay in the result; a section longer than the buffer is cut off.
+            // stay in the result; a section longer than the buffer is cut off and traced above.
             return new string(RetVal).TrimEnd('\0');
         }
 
